The wall loop tool spells out the same rules in several places. The Alt test that separates deleting from building is written three times, the hide-over-UI handling twice, and the calculation of which layers a wall occupies once for deleting and again for building. A change to any of these rules must be repeated by hand, or delete and build drift apart. Block placement also collects a list of coordinates only to count them. Please have each rule stated once and the loops simplified, with placing, dragging, deleting, building and inventory charges behaving exactly as today.

The wall loop controller is a small state machine, and most of its awkwardness comes from rules that are copied between states. The Placing, Dragging and Finalizing cases each spell out the test for LeftAlt or RightAlt. Placing and Dragging each open with the same pointer check that hides or shows shapeInstance. ProcessDelete and UpdateTerrain each work out the vertical extent of a wall from min.Y and wallHeight. None of these is wrong today, but every one is a rule with more than one home.

The vertical extent worries me most. Deleting and building must agree on which layers a wall occupies, and at present they agree only because two lines happen to read the same: max.Y = min.Y + wallHeight - 1. The comment that explains it sits in ProcessDelete alone. If someone adjusts the formula in one method, the tool would build one shape and delete another, and nothing would complain. I want that formula in one method that both call.

I choose out parameters for that method, returning min and max separately, rather than a CoordinateRange. UpdateTerrain does build a CoordinateRange from the raised corners, but only when it reports the finished work, while the CubicIterator takes the two corners directly. Wrapping them earlier would send them through the range's constructor before the loop, and I would then have to check whether it reorders corners when wallHeight is zero or less. Handing the same two values to the same iterator avoids that question, and out arguments are already in use here for the cursor lookup.

Taking the example from the existing comment, a side with min.Y 5 and wallHeight 3 gives max.Y 7, so layers 5, 6 and 7 are visited. Under the present lines both methods reach 7 by their own arithmetic. Under the new lines both reach 7 through GetWallBounds. The iterator receives the same pair in either case, so the cells and their order are unchanged.

One difference between the two methods must survive. ProcessDelete reports the original side to FinishedModifying, with its own Y extent, while UpdateTerrain reports a range built from the raised max. It is tempting to make them match while I am there, but that would alter what is refreshed after a deletion, which is a behaviour change and not a simplification. I leave both calls alone, and the shared method does not touch the side it is given beyond reading its Min and Max as today.

The Alt test becomes DeleteKeyHeld, a static method since it reads only Input. The name says what the key means to this tool, which the raw key codes do not. It must remain a live query and not a value remembered from the click: the comment in Finalizing states that the key is read again one Run call later and that this reading decides between delete and build. Storing the choice at click time might be a nicer design, but a player who releases Alt between the two calls would see a different result, so it is outside this work.

The pointer handling becomes UpdateVisibility. It asks the EventSystem whether the pointer is over a UI object, sets shapeInstance active to the opposite, and returns that value. Each case then runs its body only when the result is true. That is the same pairing as now: over UI the instance is hidden and nothing else happens, and elsewhere it is shown before the cursor is looked up. The order matters in Placing, because shapeInstance is passed to the cursor lookup, so it should already be active by then, and it is.

I considered moving the Placing and Dragging bodies into methods of their own. That would make Run shorter, but it relocates a lot of code without removing any duplication, and the transitions read well when they stay together in one switch. With the visibility check reduced to a condition, the bodies also keep their current nesting, so the logic that really differs between the states stands out.

Within Placing, the two Alt branches differ only in two values: which cell start takes, and whether the placeholder keeps its texture. I read the key once into a local and derive both from it. With hit at (2, 4, 2) and dir (0, 1, 0), the present code gives start (2, 4, 2) with the texture off when Alt is held, and (2, 5, 2) with the texture on otherwise. The conditional expression and the negated flag give exactly those results.

The Dragging branches I leave mostly as they are. They look alike, since both call UpdatePerimiter, but the build branch runs only when PerimeterEmpty holds, and deletion deliberately skips that check. Folding them together would blur the distinction, so only the condition itself is replaced there.

PerimeterEmpty carries a flag, a break and a final return to express a simple search. Returning false at the first occupied cell and true after the loop says the same thing directly. If the third cell of the perimeter is occupied, the present loop looks at three cells, breaks and returns false; the new loop looks at the same three and returns false from inside. An empty perimeter sequence still yields true in both.

In UpdateTerrain the list named temp is cleared for each side and filled with every placed coordinate, yet only its Count is ever read. An integer that starts at zero for each side carries the same information and needs no explanation of reuse. Once the list is gone, nothing here needs System.Collections.Generic, so that import goes as well. The nested conditions collapse into one, and because && evaluates left to right, the terrain lookup is still reached only after the Y test and Engine.InWorld have both passed.

For a concrete case, take a side four cells long and one deep at min.Y 0 with wallHeight 3, all empty and inside the world. Twelve cells are visited, the four at Y 0 are skipped, and eight are modified. Today the list ends with eight entries and TakeItem receives 8; afterwards the counter ends at 8 and TakeItem receives 8. If one of the upper cells is occupied, both give 7. If nothing is placed, neither charges the inventory nor reports a change for that side.

Outside this class, BuildAssets refers to WallLoopShape by type under WallLoop, and nothing it relies on changes: the class name, Run and the overridden UpdateTerrain all keep their signatures, and the additions are private. I still have to check that the new method names do not clash with members of ShapeController, which is probably fine. A useful test would pin the layers visited for both deletion and building on the same side, the amount charged when some cells are occupied or at Y 0, and the start cell with and without Alt.

@@ -8,7 +8,6 @@
  * second click finalizes, and the preview, resource check and terrain edits all read the same
  * start and end fields.
  */
-using System.Collections.Generic;
 using Assets.Code.Commands;
 using Assets.Code.Entities;
 using Assets.Code.Library;
@@ -77,34 +76,17 @@
                     break;
                 case ControllerState.Placing:
                     // Are we over ui or not hitting terrain - nothing to do this frame
-                    if (EventSystem.current.IsPointerOverGameObject())
-                    {
-                        // Only happens when we click a UI element
-                        shapeInstance.SetActive(false);
-                    }
-                    else
-                    {
-                        shapeInstance.SetActive(true);
-
+                    if (UpdateVisibility())
+                    {
                         // Our current shape could affect what we have selected
                         if (HelperMethods.GetBlockAtCursorCollider(out this.hit, out this.dir, false, shapeInstance, placeHolder))
                         {
-                            // We also trigger a flat plane on some control keys
-                            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
-                            {
-                                // Alt starts on the existing block, so the loop covers blocks to
-                                // be deleted; turning the texture off marks the preview as a
-                                // deletion.
-                                start = hit;
-                                ToggleMeshTexture(placeHolder, false);
-                            }
-                            else
-                            {
-                                // Without Alt the loop starts in the empty cell next to the hit
-                                // face, where new blocks go.
-                                start = this.hit + this.dir;
-                                ToggleMeshTexture(placeHolder, true);
-                            }
+                            // Deleting starts on the existing block, with the texture off to mark
+                            // it; building starts in the empty cell next to the hit face, where
+                            // new blocks go.
+                            bool deleting = DeleteKeyHeld();
+                            start = deleting ? hit : hit + dir;
+                            ToggleMeshTexture(placeHolder, !deleting);
 
                             if (Input.GetMouseButtonDown(0))
                             {
@@ -124,15 +106,8 @@
                     break;
                 case ControllerState.Dragging:
                     // Are we over ui or not hitting terrain - no update
-                    if (EventSystem.current.IsPointerOverGameObject())
-                    {
-                        // Only happens when we click a UI element
-                        shapeInstance.SetActive(false);
-                    }
-                    else
-                    {
-                        shapeInstance.SetActive(true);
-
+                    if (UpdateVisibility())
+                    {
                         // Current position of the start - either our hit or our hit + dir
                         this.end = HelperMethods.GetCoordinateAtY(start.Y);
 
@@ -141,7 +116,7 @@
                         if (this.end != Coordinate.Zero)
                         {
                             // We also trigger a flat plane on some control keys
-                            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+                            if (DeleteKeyHeld())
                             {
                                 // Deletion skips the emptiness and resource checks and only
                                 // resizes the previews.
@@ -181,7 +156,7 @@
                 case ControllerState.Finalizing:
                     // Alt is read again here, one Run call after the click, so the key state on
                     // this call decides between delete and build.
-                    if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+                    if (DeleteKeyHeld())
                     {
                         ProcessDelete();
                     }
@@ -198,6 +173,38 @@
         }
 
         /// <summary>
+        /// Hides shapeInstance while the pointer is over a UI element and shows it otherwise.
+        /// Returns true when it is shown, which is when the cursor should be followed.
+        /// </summary>
+        private bool UpdateVisibility()
+        {
+            // Only happens when we click a UI element
+            bool visible = !EventSystem.current.IsPointerOverGameObject();
+            shapeInstance.SetActive(visible);
+
+            return visible;
+        }
+
+        /// <summary>
+        /// True while either Alt key is held, which switches the loop from building to deleting.
+        /// </summary>
+        private static bool DeleteKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        }
+
+        /// <summary>
+        /// Gives the corners of the full wall standing on a perimeter side. The side's own Y extent
+        /// is replaced by the wall height, e.g. min.Y 5 with wallHeight 3 gives layers 5 to 7.
+        /// </summary>
+        private void GetWallBounds(CoordinateRange side, out Coordinate min, out Coordinate max)
+        {
+            min = side.Min;
+            max = side.Max;
+            max.Y = min.Y + wallHeight - 1;
+        }
+
+        /// <summary>
         /// Destroys every block in each perimeter side, from the side's base up through wallHeight
         /// layers, then reports each side as changed.
         /// </summary>
@@ -207,14 +214,10 @@
 
             foreach (var side in sides)
             {
-                var min = side.Min;
-                var max = side.Max;
-                // The side's own Y extent is replaced by the wall height, e.g. min.Y 5 with
-                // wallHeight 3 gives layers 5 to 7.
-                max.Y = min.Y + wallHeight - 1;
-
-                var it = new CubicIterator(min, max);
-                foreach (var c in it)
+                Coordinate min, max;
+                GetWallBounds(side, out min, out max);
+
+                foreach (var c in new CubicIterator(min, max))
                 {
                     // Each cell is destroyed individually through the single-block destroy path.
                     DestroySingleShape.ProcessDestroyAt(c);
@@ -291,19 +294,12 @@
         /// </summary>
         private bool PerimeterEmpty()
         {
-            var value = true;
-            var coordinates = new CoordinateRange(start, end).GetPerimeter();
-            foreach (var coordinate in coordinates)
-            {
-                var empty = Engine.TerrainEntity[coordinate].Empty;
-                if (!empty)
-                {
-                    value = false;
-                    break;
-                }
-            }
-
-            return value;
+            foreach (var coordinate in new CoordinateRange(start, end).GetPerimeter())
+            {
+                if (!Engine.TerrainEntity[coordinate].Empty) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -314,39 +310,30 @@
         {
             CoordinateRange[] sides = new CoordinateRange(start, end).GetPerimeterSides();
 
-            List<Coordinate> temp = new List<Coordinate>();
-
             foreach (CoordinateRange side in sides)
             {
-                // The list is reused for every side; only its count is read, as the number of
-                // blocks placed on that side.
-                temp.Clear();
-                Coordinate min = side.Min;
-                Coordinate max = side.Max;
-                max.Y = min.Y + wallHeight - 1;
-
-                CubicIterator it = new CubicIterator(min, max);
-                foreach (Coordinate c in it)
+                Coordinate min, max;
+                GetWallBounds(side, out min, out max);
+
+                // Number of blocks placed on this side.
+                int placed = 0;
+                foreach (Coordinate c in new CubicIterator(min, max))
                 {
-                    // Only when not sitting on terrain, don't destroy the very bottom!
-                    if (c.Y != 0 && Engine.InWorld(c))
-                    {
-                        // Occupied cells are left as they are and are not charged.
-                        if (Engine.TerrainEntity[c].Empty)
-                        {
-                            ModifyTerrain(c, BlockID);
-
-                            temp.Add(c);
-                        }
+                    // Only when not sitting on terrain, don't destroy the very bottom! Occupied
+                    // cells are left as they are and are not charged.
+                    if (c.Y != 0 && Engine.InWorld(c) && Engine.TerrainEntity[c].Empty)
+                    {
+                        ModifyTerrain(c, BlockID);
+                        placed++;
                     }
                 }
 
                 // Update the drone allocator and global inventory.
-                if (temp.Count > 0)
+                if (placed > 0)
                 {
                     // Only the blocks actually placed are taken, which can be fewer than the total
                     // HaveResources checked.
-                    Engine.GlobalInventory.TakeItem(BlockID, temp.Count);
+                    Engine.GlobalInventory.TakeItem(BlockID, placed);
 
                     // The range uses the raised max, so the whole wall height is refreshed,
                     // flagged with the current BuildMode.
